The weekly court-session report loses sessions at the edges of its week. With the preselected dates, Monday sessions earlier than the time of day at which the form was created are left out, and a session held during the last chosen day can be missed too. On a Sunday the form offers the following week instead of the current one. The report should cover every chosen day in full and preselect the current Monday–Sunday week.

The constructor takes `DateTime.Now` and shifts it by whole days, so both pickers start out with the current time of day attached. The session query then compares `DT_DATE` directly with `info.FirstWeekBegin` and `info.FirstWeekEnd`. A picker displays only a date, so the user has no hint that the lower bound is really some moment on Monday afternoon. The day arithmetic has its own flaw: `DayOfWeek` is 0 on Sunday, so the formula moves forward to the next Monday instead of back to the one that began the week.

Take a form created on Wednesday 15 May 2024 at 15:20. The present lines give a start of Monday 13 May 15:20 and an end of Sunday 19 May 15:20. A session dated 13 May 10:00, or stored as plain 13 May 00:00, fails the `>=` test and disappears, and one on 19 May at 16:00 fails the `<=` test. If the user instead picks 17 May as the end from the calendar, the value is midnight, and a 17 May 10:00 session is lost. On Sunday 19 May the preselection is 20 to 26 May. With the new lines both creation days give 13 to 19 May, and the query accepts everything from 13 May 00:00 up to, but not including, 20 May 00:00.

For the preselection I start from `DateTime.Today` and count the days since Monday as `(DayOfWeek + 6) % 7`, which is 0 on Monday, 2 on Wednesday and 6 on Sunday. The end is then simply Monday plus six days, so the two dates cannot drift apart. The panel that hosts this control builds it once through the parameterless constructor and keeps it in a field, so that construction still works as is, and the week is still the one in which the control is created.

Cleaning up the constructor alone would not be enough, because a midnight end still cuts off the last day. I considered pushing the end to the last tick of the day, but a value that close to midnight can be rounded up by the database's date type and let in the next day. An exclusive upper bound at the following midnight avoids that. I compute both bounds into locals and leave `info` untouched, since the document generator probably prints those two dates and should keep receiving the last chosen day, not the day after it. Computing them beforehand also keeps the date arithmetic out of the translated query.

One consequence deserves attention: the inner `Max` now sees late sessions on the last day, so an instance with a Thursday session and a Sunday 16:00 session can yield the Sunday row where it used to yield Thursday. That is what the latest session of the week should mean. Tests should pin the preselected dates for a Monday, a Wednesday and a Sunday, sessions at 00:00 on the first day and 23:59 on the last, exclusion of a session at 00:00 on the day after, and a range whose start and end are the same day.

@@ -38,12 +38,14 @@
         public WordReport()
         {
             InitializeComponent();
-            var dt = DateTime.Now;
-            // DayOfWeek counts Sunday as 0, so on a Wednesday (3) the start is today − 3 + 1 =
-            // Monday and the end is today + 7 − 3 = Sunday; on a Sunday the range becomes the
-            // following Monday to the next Sunday. dt still carries the current time of day.
-            dpFirstStart.SelectedDate = dt.AddDays(-(int)dt.DayOfWeek + 1);
-            dpFirstEnd.SelectedDate = dt.AddDays(7 - (int)dt.DayOfWeek);
+            // Today has no time of day, so the pickers hold plain dates.
+            var today = DateTime.Today;
+            // DayOfWeek counts Sunday as 0; the shift makes Monday 0 and Sunday 6, so a Sunday
+            // still belongs to the week that began six days earlier.
+            int daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+            var monday = today.AddDays(-daysSinceMonday);
+            dpFirstStart.SelectedDate = monday;
+            dpFirstEnd.SelectedDate = monday.AddDays(6);
         }
 
         private void bGen_Click(object sender, RoutedEventArgs e)
@@ -174,6 +176,12 @@
                 }
 
 
+                // The chosen days count in full, whatever time of day the dates or the sessions
+                // carry: the range runs from midnight of the first day up to, but not including,
+                // midnight after the last day. info itself keeps the dates as chosen.
+                DateTime rangeBegin = info.FirstWeekBegin.Date;
+                DateTime rangeEnd = info.FirstWeekEnd.Date.AddDays(1);
+
                 // Keeps non-removed sessions of acts that are neither archived nor deleted and
                 // whose major employee is in the list. Per instance, only the session whose date
                 // equals the latest non-removed date within the chosen range is kept: an instance
@@ -183,7 +191,7 @@
                     .Where(x => !x.IsRemoved)
                     .Where(x => x.T_INSTANCE.T_ACT.ACT_STATE != (byte)CaseState.Archive && x.T_INSTANCE.T_ACT.ACT_STATE != (byte)CaseState.Deleted)
                     .Where(x => x.DT_DATE == dc.T_COURT_SESSION_CHRONOLOGies
-                        .Where(c => !c.IsRemoved && c.INSTANCE == x.INSTANCE && c.DT_DATE >= info.FirstWeekBegin && c.DT_DATE <= info.FirstWeekEnd)
+                        .Where(c => !c.IsRemoved && c.INSTANCE == x.INSTANCE && c.DT_DATE >= rangeBegin && c.DT_DATE < rangeEnd)
                         .Max(c => c.DT_DATE))
                     .Where(x => employeeList.Contains(x.T_INSTANCE.T_ACT.MajorEmloee.Value))
                     .OrderBy(x => x.DT_DATE)
